When a user submits an onboarding pin, status polls report Waiting with the same generic signing-in or connecting text as a password login. The PLAP screen cannot tell the user that their one-time code is being checked. While a submitted pin is being verified, the waiting status should say so.

Onboard runs CleanState and then sets both _onboarding and _loginOnGoing before it submits the pin. Because _onboarding is true, GetPlapLoginContract skips the onboarding contract and asks GetLoginContract for the status. If the service is not yet Connected and there is no _lastError, that method reports Waiting and picks a message. It has only three choices. A push onboarding that is waiting gets its own message. Otherwise the message is the connecting text if the service is logged in, or the signing-in text if not. A non-push pin submission therefore looks the same as a password login. The flag that tells the two apart is already set; it just isn't consulted when choosing the message.

The smallest fitting change is one more branch in that message selection. It goes after the push check and before the IsLoggedIn check, and it returns a fixed "Verifying one-time code" text whenever _onboarding is true. I keep the push branch first: a push onboarding that is waiting should still show the action's own message or DisplayMessages.DefaultOnBoardingOtpPushMessage, as it does today. I considered adding a new LoginState value, but the state names go out as text in LoginContract.Status and the PLAP UI probably switches on them. Changing only WaitingMessage keeps the protocol intact. The literal stays inline, like the neighbouring messages.

Precedence is unchanged. Connected still wins, and an error recorded after a bad pin still reports Error before the Waiting branch is reached. The new text only appears while _loginOnGoing is true. _onboarding is cleared by CleanState, so a later Login or SetConfigRenewed goes back to the normal texts. The comment above the branch and the field comment on _onboarding need to describe the new role. A test should cover a pin submission with WaitingPush false in both the logged-in and not-logged-in cases, and a push onboarding that must keep its own message.

Take Onboard("123456") on a non-push action while the service is disconnected and has no errors. Today the status is Waiting with the generic signing-in text. With the new branch it is Waiting with "Verifying one-time code". The same pin while the service is already logged in currently shows the connecting text, and will now also show "Verifying one-time code".

@@ -93,7 +93,10 @@
         /// set it back to false. It decides between Waiting and Stopped.
         /// </summary>
         private bool _loginOnGoing;
-        // Track when the user is trying to onboard.
+        /// <summary>
+        /// True after Onboard has submitted a pin; cleared by CleanState. While a login is ongoing
+        /// it also selects the waiting message for pin verification.
+        /// </summary>
         private bool _onboarding;
         /// <summary>
         /// Last login action seen. It survives CleanState and is dropped only by Initialize after a
@@ -404,11 +407,17 @@
                 loginState = LoginState.Waiting;
 
                 // A push onboarding in progress uses its own message or the default push text.
+                // A submitted onboarding pin gets its own text while it is verified.
                 // Otherwise the text depends on whether the service is already logged in.
                 if (_onboardingAction!=null && _onboardingAction.WaitingPush)
                 {
                     Log.Debug("Waiting for push onboarding");
                     loginMessage = _onboardingAction.Message ?? DisplayMessages.DefaultOnBoardingOtpPushMessage;
+                }
+                else if (_onboarding)
+                {
+                    Log.Debug("Waiting for onboarding pin to be verified");
+                    loginMessage = "Verifying one-time code";
                 }
                 else if (_actionCenter.ConnectionStatus.IsLoggedIn())
                 {
